The screen point printed by `show` can name the wrong camera. The camera list is not walked by depth. A camera whose culling mask excludes the sprite's layer still counts, and so does a point behind the camera. Clicks typed from that output then miss.

`Show` walks `Camera.allCameras` from the last entry to the first. It takes the first camera whose `WorldToScreenPoint` lands inside `Screen.width` by `Screen.height`. The summary promises the highest camera that sees the sprite, and two assumptions sit under that. The first is that the array is ordered by depth. Nothing in these lines sorts it, and Unity does not promise that order. The second is that any camera the point projects into actually renders the sprite. The loop ignores each camera's `cullingMask` and the sign of `s.z`.

Take a UI camera with depth 1 listed first and a main camera with depth 0 listed second, with a button sprite on a layer only the UI camera draws. Today the loop tries the main camera first. If the button's world position happens to fall inside its view, it prints that camera's coordinates, for example "at 512 384". A `click 512 384` then goes somewhere unrelated. With the change, the main camera is skipped because its mask lacks the layer, and the UI camera's point is printed. A sprite lying behind a camera can also yield a negative `s.z` with x and y still on screen, which today counts as visible.

I sort the cameras ascending by `depth` with LINQ's `OrderBy` and keep the reverse index loop. `OrderBy` is stable, so cameras of equal depth are still tried last-listed first, as now. `Array.Sort` with a comparison would not keep that order. This needs a `using System.Linq;`. Inside the loop, a camera is skipped unless `cullingMask` includes `1 << sprite.gameObject.layer`. A hit then also requires `s.z > 0`, so the point is in front of the camera. A sprite that no camera renders still reports "off screen". The line format and everything else printed stay the same, so scripts that read the output keep working.

A test should set up two overlapping cameras with different depths and masks. It should check that `show` reports the point from the deeper camera that renders the sprite's layer, and that a sprite outside every mask reports "off screen".

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -79,11 +80,14 @@
 			string path = t.name;
 			for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
 			string at = "off screen";
-			Camera[] cameras = Camera.allCameras;
+			int layer = 1 << sprite.gameObject.layer;
+			// Highest depth first; among equal depths the later camera still wins.
+			Camera[] cameras = Camera.allCameras.OrderBy(c => c.depth).ToArray();
 			for (int i = cameras.Length - 1; i >= 0; i--)
 			{
+				if ((cameras[i].cullingMask & layer) == 0) continue;
 				Vector3 s = cameras[i].WorldToScreenPoint(t.position);
-				if (s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height)
+				if (s.z > 0 && s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height)
 				{
 					at = Math.Round(s.x) + " " + Math.Round(s.y);
 					break;
